Every mission gets the same bonus ring course: five rings, 300 apart, in a flat line straight ahead. Missions cannot lay a shorter or longer course, space it differently, drop it entirely, or have it lead the aircraft down or up a slope.

The ring course is built at the end of `init`. A loop runs from 1 to `RING_COUNT` and places each ring at the aircraft's start position plus `forward * RING_SPACING * i`, with the aircraft's rotation. Both values are private constants, 5 and 300. Whatever the mission is, the course is five rings at 300, 600 … 1500 ahead, all at the start altitude. The aircraft starts in the air at the approach point, facing the runway. A course that steps down towards the field would be a natural thing for a mission to ask for, but nothing allows it. A mission also cannot ask for no rings at all.

I want three public per-mission fields alongside the other mission settings, which are already plain public fields that scene and menu code fill in before `init`. `ringCount` and `ringSpacing` default to the existing constants. `ringDescent` is the drop per ring and defaults to 0. With the defaults, every position and rotation works out the same as today, so current missions and the tests do not change. I keep the constants and use them as the defaults, rather than deleting them, so the default numbers stay named in one place. A negative `ringDescent` makes the course climb instead. A `ringCount` of 0 or less means the loop never runs, which gives a flight with no course.

A sloped course should not present its rings square to a flat line. When `ringDescent` is not zero, I turn each ring to face along the slope with `Quaternion.LookRotation(forward * ringSpacing + down * ringDescent, up)`. When it is zero, I keep `aircraft.transform.rotation` exactly, so the flat case stays identical. This tilt assumes `ringSpacing` is positive. A zero spacing with a nonzero descent would make the rings face straight down, or straight up when the descent is negative.

Take `ringDescent` = 20 with the defaults. Ring 3 sits 900 ahead and 60 below the start point, tilted about 3.8° nose-down. Today it sits 900 ahead at the same height, facing level. `restart` calls `init` again, so a restarted mission lays the same sloped course. A test should check that the default fields still give five rings 300 apart at the start altitude. It should also check that a ring count of 0 gives none, and that a set descent lowers ring i by exactly i times that descent.

@@ -35,6 +35,15 @@
 	public float forceShake;
 	public float forceWheelTimer;
 
+	/// <summary>
+	/// The bonus ring course laid out ahead of the aircraft: how many rings, how far apart along the
+	/// heading, and how far each ring sits below the one before it (negative climbs). No rings gives
+	/// a flight without a course.
+	/// </summary>
+	public int ringCount = RING_COUNT;
+	public float ringSpacing = RING_SPACING;
+	public float ringDescent;
+
 	private const int RING_COUNT = 5;
 	private const float RING_SPACING = 300;
 
@@ -78,9 +87,16 @@
 			addEnemy(ai);
 		}
 
-		for(int i = 1; i <= RING_COUNT; i++)
-		{
-			bonusRing ring = Instantiate(Main.instance.ring, aircraft.transform.position + aircraft.transform.forward * RING_SPACING * i, aircraft.transform.rotation);
+		// A sloped course turns its rings to face along the slope.
+		Quaternion ringRotation = aircraft.transform.rotation;
+		if(ringDescent != 0)
+		{
+			ringRotation = Quaternion.LookRotation(aircraft.transform.forward * ringSpacing + Vector3.down * ringDescent, aircraft.transform.up);
+		}
+		for(int i = 1; i <= ringCount; i++)
+		{
+			Vector3 ringPos = aircraft.transform.position + aircraft.transform.forward * ringSpacing * i + Vector3.down * ringDescent * i;
+			bonusRing ring = Instantiate(Main.instance.ring, ringPos, ringRotation);
 			ring.setup(aircraft.ringSize, 1);
 			ring.init();
 			rings.Add(ring);
